Reset on the bubble series is all or nothing: it clears the radius, label and fill member paths together with the radius and fill scales. Code that rebinds a series to differently shaped data loses its scales, and code that only wants default scaling loses its bindings. Let callers reset either group in one call without touching the other. Reset itself must keep its present result.

Reset currently does two different jobs. It calls ResetRadiusMemberPath, ResetLabelMemberPath and ResetFillMemberPath, which concern where the data comes from, and then calls ResetInternal, which clears the radius and fill scales, which concern how the data is drawn. These groups change for different reasons. New data with other column names makes the paths stale, while the scales a caller built may still be exactly right. The grouping for the scales already exists, but ResetInternal is private and its name says nothing about scales, so a caller who wants only one half has to know and list the individual resets.

I want two public methods, ResetBubbleMemberPaths and ResetBubbleScales, with Reset simply calling both. A flag on Reset is the obvious alternative, but a bare true or false at the call site doesn't say which half survives, and one flag covers only one of the two directions. Putting "Bubble" in the names matters because, as the comment in Reset says, the scatter paths are not part of this reset; a plain "member paths" name would promise too much. Once ResetBubbleScales exists, ResetInternal would be a second name for the same two calls. It is private to this class, so I fold its body into the new method rather than keep a forwarding layer.

Take a series with RadiusMemberPath "Population", FillMemberPath "Growth", LabelMemberPath "City" and both scales assigned. Today Reset returns all five to their defaults, and there is no single call that stops after the paths. With the new methods, ResetBubbleMemberPaths clears the three paths and leaves the two scales assigned, so the caller can set new paths and keep the same sizing and colouring. ResetBubbleScales on the same starting series clears both scales and leaves "Population", "Growth" and "City" in place. Reset still clears all five, in the same order: radius path, label path, fill path, radius scale, fill scale.

Calling either method on a series whose group is already at its defaults just assigns those defaults again, so neither needs a check first. The scales must still be cleared through ResetRadiusScale and ResetFillScale, because those go through the property setters and so clear the engine series too; nulling the wrapper's fields directly would leave the engine drawing with the old scales. I carry that comment over to the new method. The comment about hiding ScatterBase.Reset remains accurate, since the scope of Reset doesn't change.

A test should assign all five properties and call each new method on its own series, checking that one group is cleared and the other still holds the same strings or the same scale instances. For the scale half it should also check that the engine series holds no scale afterwards. A third case should confirm that Reset still clears everything.

@@ -70,10 +70,30 @@
         {
 			// Hides ScatterBase.Reset. Through a BubbleSeries reference only the bubble paths and
 			// scales are reset, not the scatter paths, trend line or axes.
-			ResetRadiusMemberPath();
-			ResetLabelMemberPath();
-			ResetFillMemberPath();
-            this.ResetInternal();
+            this.ResetBubbleMemberPaths();
+            this.ResetBubbleScales();
+        }
+
+        /// <summary>
+        /// Resets the RadiusMemberPath, LabelMemberPath and FillMemberPath properties to their default
+        /// states. The RadiusScale and FillScale properties keep their current values.
+        /// </summary>
+        public void ResetBubbleMemberPaths()
+        {
+            this.ResetRadiusMemberPath();
+            this.ResetLabelMemberPath();
+            this.ResetFillMemberPath();
+        }
+
+        /// <summary>
+        /// Resets the RadiusScale and FillScale properties to their default states. The
+        /// RadiusMemberPath, LabelMemberPath and FillMemberPath properties keep their current values.
+        /// </summary>
+        public void ResetBubbleScales()
+        {
+            // Both scales are cleared through their setters, so the engine is cleared as well.
+            this.ResetRadiusScale();
+            this.ResetFillScale();
         }
         #endregion //Public Methods
         #endregion //Methods
@@ -311,12 +331,6 @@
         {
             this.Implementation.ExternalObject = this;
         }
-        private void ResetInternal()
-		{
-            // Both scales are cleared through their setters, so the engine is cleared as well.
-            this.ResetRadiusScale();
-            this.ResetFillScale();
-            }
         #endregion //Private Methods
         #endregion //Methods
     }
